On a questionnaire answer, DocType, QuestionType and IsEmpty are computed from stored values, but their change notices only come from the two enum setters. Filling in or clearing Answer, or changing NumericValue on a Boolean question, can flip IsEmpty without anyone being told, and writing IntDocType or IntQuestionType directly leaves DocType and QuestionType bindings stale. Each of these three properties should announce a change whenever a value it depends on changes, whichever way that value was written. The enum setters must keep giving their notices as they do now, and stored columns must not change.

IsEmpty is true when Answer is null or empty, or when the question is Boolean and NumericValue is 0. It therefore depends on three stored values: the text, the number and the question type. The only place that announces it today is the QuestionType setter, whose comment says outright that IsEmpty depends on the type. The other two inputs change far more often while somebody is answering, and nothing raises IsEmpty for them.

The enum properties have the same gap from the other side. DocType and QuestionType are views over IntDocType and IntQuestionType, and their notices sit in the enum setters. Anything that writes the int column directly goes round those setters. The int columns are public, and the service-side answer class already reads IntDocType straight from an answer, so working with the raw column is normal in this program. Answers brought in by sync probably write it as well, though that still has to be checked.

Take a standalone Boolean answer with Answer "x" and NumericValue 0. IsEmpty is true. Setting NumericValue to 1 makes it false, yet a listener hears only NumericValue, so a mandatory-field marker bound to IsEmpty keeps showing the question as unanswered. With the new behaviour the listener hears NumericValue and then IsEmpty. Likewise, moving IntDocType from 0 to 2 directly is heard today as IntDocType alone, and afterwards as IntDocType followed by DocType.

The obvious alternative is to give Answer and NumericValue hand-written setters like the enum ones. I reject that because Realm persists automatic properties only. Turning Answer into a computed property over a differently named column would alter the schema or need a mapping, and any query on Answer would stop translating. It would also still miss a managed object that changes because some other instance or thread wrote the row.

Realm already offers the right hook. OnPropertyChanged is a virtual method on the base class, called after each property notice, and raising notices for computed properties is what it is meant for. A standalone object reaches it as soon as a column is set. A managed object reaches it when Realm delivers the change after the write, provided somebody subscribes to PropertyChanged. One override therefore covers direct writes, setter writes and changes arriving from elsewhere.

I keep the mapping from column to computed property in a single private method, and both the override and the enum setters go through it. That way the knowledge that IntQuestionType feeds both IsEmpty and QuestionType stands once. If IsEmpty ever gains another input, there is one switch to extend instead of several setters to remember.

The setters need care. On a standalone object, assigning IntDocType inside the DocType setter already triggers the override, so an unconditional raise after it would announce DocType twice. On a managed object the column notice comes later, and dropping the raise would delay a notice that callers get immediately today. So the setters raise only when IsManaged is true. A standalone answer then gives IntDocType and DocType once each, exactly as now.

For a managed answer there is one visible difference. Setting DocType inside a write still announces it at once, and DocType is announced again when Realm reports IntDocType after the write. I accept the second notice: it carries the same value, a binding merely reads it again, and it is the very notice that other instances of the same row need. Suppressing it would take per-instance bookkeeping that is easy to get wrong when a write is rolled back.

Order matters a little too. The QuestionType setter raises IsEmpty before QuestionType, and I keep that sequence in the shared method, so a standalone object still yields IntQuestionType, IsEmpty, QuestionType. Recursion is not a concern: raising IsEmpty, DocType or QuestionType passes through the override again, but none of those names is a case in the switch, so it ends there.

IsEmpty may be announced when its value has not flipped, for instance when Answer goes from "a" to "ab", or when NumericValue changes on a question that is not Boolean. I could compare against a remembered value, but on a managed object that memory goes stale as soon as the row changes unobserved. Filtering NumericValue by question type would also repeat part of the IsEmpty rule in a second place. A spare notice is harmless, a missing one is not. The early returns on equal values in the enum setters stay, so assigning the same DocType or QuestionType remains silent.

Tests should record the PropertyChanged names on a standalone answer: Answer from null to "abc" gives Answer then IsEmpty, NumericValue gives NumericValue then IsEmpty, and a direct IntQuestionType write gives IntQuestionType, IsEmpty, QuestionType. Setting DocType through the enum must yield DocType exactly once, and setting it to its current value must yield nothing. A test against an in-memory realm should pin that DocType is announced inside the write and that IsEmpty arrives once an Answer change has been committed and refreshed. No stored property is added, renamed or retyped, so no migration is needed.

@@ -1,7 +1,9 @@
 /*
  * Stores one answer to a questionnaire question, tied to a document by type, number and line, and
  * optionally to a lot or serial number. The two enum properties read and write the int columns
- * IntDocType and IntQuestionType, and raise change notices only when the value really changes.
+ * IntDocType and IntQuestionType, and their setters do nothing when the value stays the same.
+ * DocType, QuestionType and IsEmpty have no column of their own, so their change notices follow
+ * from the columns they are computed from (see OnPropertyChanged).
  * Modified, SyncId and ServerEntryNo carry the sync state required by ISyncLocalModel.
  */
 using System;
@@ -41,10 +43,16 @@
                 if (DocType == value)
                     return;
                 IntDocType = (int)value;
-                RaisePropertyChanged(nameof(DocType));
+                // A standalone object has already announced DocType through OnPropertyChanged. A managed
+                // one reports the column only after the write, so the immediate notice is given here.
+                if (IsManaged)
+                    RaiseComputedFrom(nameof(IntDocType));
             }
         }
 
+        /// <summary>
+        /// Stored form of <see cref="DocType"/>. Writing it directly announces DocType as well.
+        /// </summary>
         public int IntDocType { get; set; }
 
         [Indexed]
@@ -63,12 +71,16 @@
                 if (QuestionType == value)
                     return;
                 IntQuestionType = (int)value;
-                // IsEmpty also depends on the question type, so it is notified here as well.
-                RaisePropertyChanged(nameof(IsEmpty));
-                RaisePropertyChanged(nameof(QuestionType));
+                // Immediate notice for managed objects only, for the same reason as in DocType.
+                if (IsManaged)
+                    RaiseComputedFrom(nameof(IntQuestionType));
             }
         }
 
+        /// <summary>
+        /// Stored form of <see cref="QuestionType"/>. Writing it directly announces QuestionType
+        /// and IsEmpty as well.
+        /// </summary>
         public int IntQuestionType { get; set; }
 
         public string Answer { get; set; }
@@ -82,6 +94,7 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||. For example, a Boolean question with Answer "x" and
         /// NumericValue 0 counts as empty, and a null Answer is empty for any type.
+        /// A value added to this rule must also be added to RaiseComputedFrom.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Answer) ||
                                QuestionType == QuestionType.Boolean && NumericValue == 0m;
@@ -95,5 +108,38 @@
         public string SyncId { get; set; }
 
         public int ServerEntryNo { get; set; }
+
+        /// <summary>
+        /// Called by Realm after each property notice: at once for a standalone object, and after the
+        /// write for a managed one that has a PropertyChanged subscriber.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            RaiseComputedFrom(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on the given stored property. The computed
+        /// names are no cases themselves, so the notices raised here do not start another round.
+        /// </summary>
+        private void RaiseComputedFrom(string storedName)
+        {
+            switch (storedName)
+            {
+                case nameof(IntDocType):
+                    RaisePropertyChanged(nameof(DocType));
+                    break;
+                case nameof(IntQuestionType):
+                    // IsEmpty also depends on the question type.
+                    RaisePropertyChanged(nameof(IsEmpty));
+                    RaisePropertyChanged(nameof(QuestionType));
+                    break;
+                case nameof(Answer):
+                case nameof(NumericValue):
+                    RaisePropertyChanged(nameof(IsEmpty));
+                    break;
+            }
+        }
     }
 }
